The summary pane can only be resized from its top edge. Dragging the gripper always changes the height and always treats upward movement as growth, so a template that puts the gripper on the bottom edge resizes backwards, and one that puts it on a side edge cannot change the width at all. Add a GripperPlacement property of type Dock that says which edge the gripper sits on, and make dragging follow it, including in right-to-left layouts. Top must be the default and behave as today. Switching between vertical and horizontal placement should not leave a previously dragged size behind.

The drag handler knows a single gesture. In both of its branches it assigns Height and nothing else, and in both a negative vertical movement makes the pane larger. That is right for a summary pane at the bottom of a grid with its gripper on the top edge, and wrong for every other arrangement a host might choose by supplying its own template.

The handler already hints at something wider. It builds a minimum Size from MinWidth and MinHeight and a preferred Size from two infinities, yet only the Height of each is read. The pre-drag fields are a full Size and a full Point, so both axes are probably recorded when a drag starts. What is missing is a statement of which edge the gripper occupies, and arithmetic that uses it.

For that statement I want a dependency property, because the placement belongs to styling: a template can trigger on it to position the thumb, and a host can set it in XAML. Dock is the natural type. It has exactly the four edges I need and comes from System.Windows.Controls, which the file already imports. A plain orientation would not be enough, because it cannot tell top from bottom, and those two need opposite signs. The default is Dock.Top, which is what the present arithmetic silently assumes.

I considered inferring the edge from where the thumb ends up in the layout. That would save hosts a property, but the guess is fragile when the pane is close to its minimum size and all edges are nearly in the same place, and a template could not react to it. An explicit value is easier to reason about and to test.

The two branches of the handler differ only in their starting size and in how they measure movement. Browser-hosted, each delta is applied to the current RenderSize; otherwise the whole movement since the start of the drag is applied to preDragSize. I keep that distinction and let both branches feed one method, ResizeBy, which takes the starting size and the two changes. The sign and axis rules then exist once and cannot drift apart between the branches.

Take the example in the present comment: a start height of 150 and a mouse moving from Y=400 to Y=370. The present line computes 150 + (400 - 370) = 180. In the new form the vertical change is 370 - 400 = -30, the placement is Top, so the growth is +30 and the height is again 180. Moving down by 200 gives -50 before the clamp in both versions, and with a MinHeight of 3 the result is 3 in both.

Now take a gripper on the bottom edge, with the same 150 start height and the mouse moving from Y=400 to Y=430. The user is pulling the edge outward, but the present line computes 150 + (400 - 430) = 120, so the pane shrinks as the edge is pulled away. With GripperPlacement set to Bottom the change of 30 counts as growth and the height becomes 180. For a left gripper with a start width of 200 and a mouse going from X=600 to X=550, the present code ignores X entirely and leaves Width alone; the new code computes 200 + 50 = 250 and leaves Height alone.

Right-to-left layout needs care, and only on the horizontal axis. In a mirrored control the Left edge is the one the user sees on the right. The screen coordinates from PointToScreen are not mirrored, so the horizontal difference has to be negated when FlowDirection is RightToLeft. A Left gripper in such a pane, dragged from X=600 to X=650, gives a raw change of 50, which becomes -50 and then a growth of 50, as it should. The browser-hosted branch takes HorizontalChange from the Thumb, which reports it in its own coordinates, already mirrored, so negating it there would break it.

The lower bound becomes MinWidth for horizontal drags and stays MinHeight for vertical ones. The Math.Min against infinity never limits anything, so leaving it out does not alter a single result. I am not adding an upper cap in its place: MaxHeight and MaxWidth are applied by WPF layout anyway, and a new cap on the assigned value is a separate decision.

Changing the placement at run time raises a second question. Suppose the user drags the pane to a height of 180 and the host then moves it to the side by choosing Left. The explicit Height of 180 would stay, and the side pane would be stuck at 180 instead of filling its column. The size left from the old axis has to go back to NaN when the axis changes. Going from Top to Bottom, or from Left to Right, should keep the dragged size, since it is still meaningful.

I do not want that reset to erase a size the host has chosen itself. So the control remembers the last length a drag assigned, in draggedLength, and clears the old dimension only when it still equals that value. Before any drag the field is NaN, and NaN compares unequal to everything, itself included, so setting the property while XAML loads never touches Width or Height. If the host assigns a different Height after a drag, the comparison fails and the host's value survives.

AutoSize already sets both Width and Height to NaN, so it works for side placements without new behaviour. Its comment says that dragging only ever sets Height, which stops being true and has to be reworded. It should also forget draggedLength, so that a host which later happens to assign the same number is not mistaken for a drag. The comment in the static constructor that names only MinHeight as the clamp needs the same correction.

Two things I leave alone on purpose. PointToScreen yields device pixels while Width and Height are device-independent units, so on a scaled display the pane does not follow the mouse exactly; that is true today for the vertical axis, the horizontal axis will share it, and correcting it would alter existing drags. Positioning the thumb and choosing its cursor remain the template's job: the default template probably has it on top, and a host that selects another edge must supply a template to match.

Tests should pin down the default first: with no placement set, an upward drag enlarges Height and Width is untouched. Then one drag per remaining edge, checking both the dimension that changes and the one that does not, a clamp to MinWidth, and a Left drag under right-to-left flow. For switching, the cases are Top to Left after a drag, which must return Height to NaN; Top to Bottom, which must keep it; and Top to Left with a host-assigned Height, which must also keep it.

@@ -10,6 +10,10 @@
 	/// <summary>
 	/// Implements a control that presents the summary of a selected item.
 	/// </summary>
+	/// <remarks>
+	/// The control can be resized by dragging its gripper. <see cref="GripperPlacement"/> tells the control
+	/// which edge the template puts the gripper on, and with it which dimension a drag changes.
+	/// </remarks>
 	[
 		TemplatePart(Name = GripperPartName, Type = typeof(Thumb)),
 		TemplatePart(Name = PresenterPartName, Type = typeof(ContentPresenter))
@@ -25,6 +29,11 @@
 		/// </summary>
 		private Size preDragSize;
 		private Point preDragMousePosition;
+		/// <summary>
+		/// The last width or height assigned by a drag along the current resize axis, or
+		/// <see cref="double.NaN"/> if there is none.
+		/// </summary>
+		private double draggedLength = double.NaN;
 
 		// CanAutoSize
 		/// <summary>
@@ -59,14 +68,25 @@
 				typeof(PropertyGridSummaryContentControl),
 				new FrameworkPropertyMetadata(new SolidColorBrush(Color.FromRgb(0xB8, 0xB4, 0xA2))));
 
+		// GripperPlacement
+		/// <summary>
+		/// Identifies the <see cref="GripperPlacement"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty GripperPlacementProperty =
+			DependencyProperty.Register(
+				nameof(GripperPlacement),
+				typeof(Dock),
+				typeof(PropertyGridSummaryContentControl),
+				new FrameworkPropertyMetadata(Dock.Top, OnGripperPlacementChanged));
+
 		/// <summary>
 		/// Initializes static members of the <see cref="PropertyGridSummaryContentControl"/> class.
 		/// </summary>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline")]
 		static PropertyGridSummaryContentControl()
 		{
-			// The control stays out of keyboard navigation. MinHeight also serves as the lower
-			// bound for the drag clamp.
+			// The control stays out of keyboard navigation. MinHeight and MinWidth also serve as
+			// the lower bounds for the drag clamp.
 			IsTabStopProperty.OverrideMetadata(typeof(PropertyGridSummaryContentControl), new FrameworkPropertyMetadata(false));
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(PropertyGridSummaryContentControl), new FrameworkPropertyMetadata(typeof(PropertyGridSummaryContentControl)));
 			MinHeightProperty.OverrideMetadata(typeof(PropertyGridSummaryContentControl), new FrameworkPropertyMetadata(3.0));
@@ -111,6 +131,19 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the edge of the control on which the template places the child gripper control.
+		/// </summary>
+		/// <value>
+		/// The edge that a drag moves. <see cref="Dock.Top"/> and <see cref="Dock.Bottom"/> resize the height;
+		/// <see cref="Dock.Left"/> and <see cref="Dock.Right"/> resize the width. The default is <see cref="Dock.Top"/>.
+		/// </value>
+		public Dock GripperPlacement
+		{
+			get => (Dock)GetValue(GripperPlacementProperty);
+			set => SetValue(GripperPlacementProperty, value);
+		}
+
+		/// <summary>
 		/// Gets the child gripper control used to resize the control or <c>null</c> if it could not be found.
 		/// </summary>
 		/// <value>
@@ -125,25 +158,26 @@
 		/// <param name="e">The event data.</param>
 		private void OnGripperDragDelta(object sender, DragDeltaEventArgs e)
 		{
-			// Both preferred dimensions are infinite, so Math.Min never caps the height; only the
-			// MinHeight floor (3 by default) limits a drag.
-			var preferred = new Size(double.PositiveInfinity, double.PositiveInfinity);
-			var minimum = new Size(MinWidth, MinHeight);
-
-			// When browser-hosted, each delta adjusts the current rendered height, and dragging up
-			// (negative VerticalChange) grows the pane. For example, a 100-pixel height with a
-			// change of -20 becomes 120.
+			// When browser-hosted, each delta adjusts the current rendered size. For example, with
+			// the gripper at the top, a 100-pixel height with a change of -20 becomes 120.
 			if (System.Windows.Interop.BrowserInteropHelper.IsBrowserHosted)
-				Height = Math.Min(preferred.Height, Math.Max(minimum.Height, RenderSize.Height - e.VerticalChange));
+				ResizeBy(RenderSize, e.HorizontalChange, e.VerticalChange);
 			else
 			{
 				// The mouse position is measured in screen coordinates against the point captured
 				// at drag start, so the result does not depend on where the control itself sits
-				// while it resizes. For example, a 150-pixel start height with the mouse moving
-				// from Y=400 to Y=370 gives 180. Moving down 200 pixels gives -50, which is
-				// clamped to 3.
+				// while it resizes. For example, with the gripper at the top, a 150-pixel start
+				// height with the mouse moving from Y=400 to Y=370 gives 180.
 				var currentMousePosition = PointToScreen(Mouse.GetPosition(this));
-				Height = Math.Min(preferred.Height, Math.Max(minimum.Height, preDragSize.Height + (preDragMousePosition.Y - currentMousePosition.Y)));
+				var horizontalChange = currentMousePosition.X - preDragMousePosition.X;
+				var verticalChange = currentMousePosition.Y - preDragMousePosition.Y;
+
+				// Screen coordinates are never mirrored, but the left and right edges are. The
+				// thumb's own HorizontalChange above is already mirrored.
+				if (FlowDirection == FlowDirection.RightToLeft)
+					horizontalChange = -horizontalChange;
+
+				ResizeBy(preDragSize, horizontalChange, verticalChange);
 			}
 		}
 
@@ -160,6 +194,31 @@
 			{
 				preDragMousePosition = PointToScreen(Mouse.GetPosition(this));
 				preDragSize = RenderSize;
+			}
+		}
+
+		/// <summary>
+		/// Resizes the control along the axis given by <see cref="GripperPlacement"/>.
+		/// </summary>
+		/// <param name="startSize">The size to which the change is applied.</param>
+		/// <param name="horizontalChange">The horizontal movement of the gripper.</param>
+		/// <param name="verticalChange">The vertical movement of the gripper.</param>
+		private void ResizeBy(Size startSize, double horizontalChange, double verticalChange)
+		{
+			// Moving the gripper away from the opposite edge grows the pane, so the left and top
+			// edges grow on negative changes. Only the minimum size limits a drag here.
+			var placement = GripperPlacement;
+			if (IsHorizontalPlacement(placement))
+			{
+				var growth = placement == Dock.Left ? -horizontalChange : horizontalChange;
+				draggedLength = Math.Max(MinWidth, startSize.Width + growth);
+				Width = draggedLength;
+			}
+			else
+			{
+				var growth = placement == Dock.Bottom ? verticalChange : -verticalChange;
+				draggedLength = Math.Max(MinHeight, startSize.Height + growth);
+				Height = draggedLength;
 			}
 		}
 
@@ -177,6 +236,39 @@
 		}
 
 		/// <summary>
+		/// Determines whether a gripper on the specified edge resizes the width of the control.
+		/// </summary>
+		/// <param name="placement">The edge on which the gripper is placed.</param>
+		/// <returns><c>true</c> if the width is resized; <c>false</c> if the height is resized.</returns>
+		private static bool IsHorizontalPlacement(Dock placement) => placement == Dock.Left || placement == Dock.Right;
+
+		/// <summary>
+		/// Handles changes of the <see cref="GripperPlacement"/> property.
+		/// </summary>
+		/// <param name="d">The object whose property changed.</param>
+		/// <param name="e">The event data.</param>
+		private static void OnGripperPlacementChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var control = (PropertyGridSummaryContentControl)d;
+			var wasHorizontal = IsHorizontalPlacement((Dock)e.OldValue);
+			if (wasHorizontal == IsHorizontalPlacement((Dock)e.NewValue))
+				return;
+
+			// A size dragged along the old axis would otherwise stay fixed with no gripper to
+			// change it. A size assigned by the host differs from draggedLength and is kept; NaN
+			// equals nothing, so without a drag nothing is reset.
+			if (wasHorizontal)
+			{
+				if (control.Width == control.draggedLength)
+					control.Width = double.NaN;
+			}
+			else if (control.Height == control.draggedLength)
+				control.Height = double.NaN;
+
+			control.draggedLength = double.NaN;
+		}
+
+		/// <summary>
 		/// Gets the child presenter control or <c>null</c> if it could not be found.
 		/// </summary>
 		/// <value>
@@ -189,8 +281,9 @@
 		/// </summary>
 		public void AutoSize()
 		{
-			// NaN clears an explicit size so layout sizes the control again. Width is reset too,
-			// although dragging only ever sets Height.
+			// NaN clears an explicit size so layout sizes the control again. Both dimensions are
+			// reset, whichever of them the gripper placement lets a drag change.
+			draggedLength = double.NaN;
 			this.Width = double.NaN;
 			this.Height = double.NaN;
 		}
